An open submenu closes too easily while the user is still moving the mouse towards it. The wait that starts when the pointer enters another menu item runs for a fixed time and ignores what the pointer does. With a short system menu delay, a slow diagonal move across a neighbouring item therefore closes the submenu on the way. An open submenu should stay open while the pointer keeps moving, up to a limit of about twice the menu delay. A resting pointer, a move with no submenu to close, and an explicitly ended wait should behave as they do today.

The timer decides only by elapsed time. StartCore sets `_timer.Interval` to the larger of 100 and `SystemInformation.MenuShowDelay`, and the first tick goes straight into EndTransition, which closes the popups stacked above the item's own host form. Nothing between those two points looks at the pointer, so an item that the user is only crossing is treated like an item that the user has stopped on.

This hurts most when the system delay is short. With a setting of 0 the floor gives 100 ms, and a diagonal move across one menu item can easily take longer than that. At the default-like value of 400 ms the problem needs a slower hand, but it is the same problem: the submenu that the user is aiming for goes away because the path to it touches a sibling item.

Raising the floor is the obvious small answer, and I reject it. It would slow down every menu for every user whose delay is below the new floor, including those who chose a short delay on purpose, and a move slower than the new floor would still lose the submenu. The information that matters is whether the pointer is still travelling, and `Control.MousePosition` gives that directly. Testing whether the pointer is heading for the submenu would be more exact, but it needs the screen bounds of the popup and the side on which it opened. Movement alone is a simpler signal that needs neither.

The comparison has to cover a short recent period and not the whole wait. If I compared the position at the tick with the position on entry, a user who enters an item, moves to its middle in 100 ms and then rests would look as if the pointer were moving, and would wait longer than today. So I take the last 50 ms of the delay, `SettleInterval`, as the check period. The timer first runs for the delay minus 50 ms, the tick then stores the position, and the next tick 50 ms later compares against it. A pointer that rests during that period gets the same nominal delay as now.

Some movement must count as rest, because a hand on a mouse is never quite still. `SystemInformation.MouseHoverSize` already describes how far the pointer may stray during a hover, so I use half of its width and height as the tolerance in each direction. For a hover size of 4 by 4, a shift of 2 pixels between two checks is rest and a shift of 3 pixels is movement. This avoids a pixel constant of my own.

Only a wait that would close something should be extended. If no popup lies above the item's form, a longer wait protects nothing and only makes the drop-down slower to open. EndTransition already holds most of that condition: the item is not a menu that is dropped down, and the top form is neither null nor the item's host form. I move this into `ClosesPopups` and let both EndTransition and the tick ask it, so the two cannot drift apart. The closing loop itself stays, and it would have been skipped or have stopped at once in exactly the cases where the new check says no.

The extension also needs an end, otherwise a user who keeps moving the mouse inside one item would never see its submenu open. `_extraWait` starts at the delay itself, each extension takes 50 ms from it, and the wait ends once less than 50 ms is left. The total is therefore at most twice the delay in nominal timer time. Tying the limit to the delay keeps it in proportion to the user's setting, which a fixed number of milliseconds would not do.

Take a setting of 400, a hover size of 4 by 4, an open submenu, and a pointer that enters a sibling item at x = 100 and moves right by 10 pixels every 50 ms until 500 ms have passed. Today the interval is 400 and the tick at 400 ms closes the submenu while the pointer is at x = 180. With the new behaviour the tick at 350 ms stores x = 170, and the checks at 400, 450 and 500 ms each find a shift of 10 pixels and extend the wait. The check at 550 ms finds x = 200 twice, so the submenu closes then. If the pointer reaches another item before that, StartCore begins a new wait and the submenu is still there.

With a setting of 0 the delay is 100. Today the only tick comes at 100 ms. Now the position is stored at 50 ms and compared at 100 ms. A resting pointer ends the wait there, as before. A pointer that keeps moving over an item with a submenu to close gets two extensions, and the wait ends at 200 ms at the latest.

An explicitly ended wait must not be held back. The popup form calls Transition with the hovered element and also with null, and the null call runs EndTransition directly without passing through the tick. So it still closes at once, however fast the pointer is moving, and I say so in the summary of Transition. Whether the form makes that call when the pointer passes into the submenu still has to be checked, because in that case the null call, and not the timer, decides whether the submenu survives.

The state has to be fresh for each item. StartCore resets `_pointerSampled` and `_extraWait`, so moving on to another item neither reuses an old position nor inherits a used-up allowance. Setting `Interval` on a running timer restarts it with the new length, which is what the switch to 50 ms needs. The wait now consists of at least two timer periods, so rounding in the system timer can shift the end by a few milliseconds, which nobody will notice in a menu.

A test should pin down four cases by placing the cursor. With a submenu open, a resting pointer closes it after the normal delay, and a moving pointer keeps it open past the delay but not past twice the delay. With no popup above the item's form, a moving pointer changes nothing and the drop-down opens after the normal delay. A null transition during an extended wait closes the submenu immediately. Such tests need an interactive desktop, and because they depend on real timers they should allow generous margins.

@@ -5,8 +5,13 @@
  * closes every popup stacked above the item's own popup form unless the item is a menu that is
  * already dropped down. The tick then opens the item's drop-down if the item is a menu that is
  * visible and enabled and is hosted in a live, visible control.
+ *
+ * Before it runs EndTransition, the tick checks whether the pointer has settled. While the pointer
+ * is still moving and the transition would close a popup, the wait is extended, up to about twice
+ * the menu delay, so that crossing an item on the way to an open submenu does not close it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win.GaldaZo
@@ -21,6 +26,20 @@
         /// it.
         /// </summary>
         private bool _inTransition;
+        /// <summary>
+        /// Length of one pointer check in milliseconds: the last part of the menu delay, and the
+        /// step by which the wait is extended. Must stay below the 100 ms floor of the delay.
+        /// </summary>
+        private const int SettleInterval = 50;
+        /// <summary>
+        /// Set once _lastPointer holds a position taken during the current wait.
+        /// </summary>
+        private bool _pointerSampled;
+        private Point _lastPointer;
+        /// <summary>
+        /// Milliseconds by which the current wait may still be extended.
+        /// </summary>
+        private int _extraWait;
 
         public MenuTimer()
         {
@@ -47,7 +66,8 @@
 
         #region Timer
         /// <summary>
-        /// A null target ends the wait at once and closes popups above the current item's form.
+        /// A null target ends the wait at once, even while the pointer is moving, and closes popups
+        /// above the current item's form.
         /// Passing the same item again leaves the running timer untouched.
         /// </summary>
         public void Transition(XInputElement toItem)
@@ -69,8 +89,11 @@
             {
                 _currentItem = item;
                 // Uses the system menu delay with a 100 ms floor: a 400 ms setting gives 400, and
-                // a 0 setting gives 100.
-                _timer.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
+                // a 0 setting gives 100. The last SettleInterval of it is the first pointer check.
+                int delay = Math.Max(100, SystemInformation.MenuShowDelay);
+                _pointerSampled = false;
+                _extraWait = delay;
+                _timer.Interval = delay - SettleInterval;
                 _timer.Enabled = true;
             }
         }
@@ -88,8 +111,7 @@
             if (_inTransition)
             {
                 _inTransition = false;
-                XInputMenu menu = item as XInputMenu;
-                if (item != null && (menu == null || !menu.DroppedDown))
+                if (item != null && ClosesPopups(item))
                 {
                     BasePopupForm popup = item.HostPopupForm;
                     // Closes the topmost popup again and again until the item's own host form, or
@@ -106,8 +128,56 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether ending the transition to the item would close at least one popup.
+        /// </summary>
+        private static bool ClosesPopups(XInputElement item)
+        {
+            XInputMenu menu = item as XInputMenu;
+            if (menu != null && menu.DroppedDown)
+                return false;
+            BasePopupForm top = BasePopupForm.TopForm;
+            return top != null && top != item.HostPopupForm;
+        }
+
+        /// <summary>
+        /// Shifts within half the system hover size count as rest, not as movement.
+        /// </summary>
+        private static bool HasMoved(Point from, Point to)
+        {
+            Size hover = SystemInformation.MouseHoverSize;
+            return Math.Abs(to.X - from.X) > hover.Width / 2
+                || Math.Abs(to.Y - from.Y) > hover.Height / 2;
+        }
+
+        /// <summary>
+        /// Called on each tick. Returns true if the timer has to run for another SettleInterval
+        /// before the transition may end.
+        /// </summary>
+        private bool KeepWaiting()
+        {
+            if (_currentItem == null)
+                return false;
+            Point pointer = Control.MousePosition;
+            if (!_pointerSampled)
+            {
+                _pointerSampled = true;
+                _lastPointer = pointer;
+                _timer.Interval = SettleInterval;
+                return true;
+            }
+            bool moved = HasMoved(_lastPointer, pointer);
+            _lastPointer = pointer;
+            if (!moved || _extraWait < SettleInterval || !ClosesPopups(_currentItem))
+                return false;
+            _extraWait -= SettleInterval;
+            return true;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
+            if (KeepWaiting())
+                return;
             XInputElement item = EndTransition();
             if (item != null)
             {
